A new c_HorseEquipUpgrade always starts with slotId 0, so code that forgets to assign the slot gets a valid-looking message for slot 0. Let callers supply the slot when they create the message. Plain parameterless creation and the wire format must keep working as they do today.

The message starts with byCmd at 49 and byParam at 29, while dwTimestamp and slotId start at 0. The first two values are right from the outset, but the slot is the part that differs from one message to the next, and nothing at creation asks for it. If the assignment is forgotten, the object still looks complete and simply carries 0. I want a way to build it in which the slot is part of the creation itself.

A constructor that takes the slot fits best. An object initializer can already set slotId in the same expression, but it is just as easy to leave out. Changing the starting value to some marker is worse: it alters what existing code reads, and probably what goes over the wire too. I leave the timestamp out of the parameters, because whether the caller or the sending code fills it still has to be checked; it stays at 0 and settable.

Declaring any constructor makes C# stop supplying the implicit parameterless one. protobuf-net normally needs that one to create an object while reading, and existing callers probably use it as well, so I declare it explicitly with an empty body. The field initializers run for both constructors, so 49 and 29 hold either way. The comment at the top says slotId starts at 0, which is no longer true in every case, so it needs the exception spelled out.

Today new c_HorseEquipUpgrade() gives 49, 29, timestamp 0 and slot 0, and it gives the same afterwards. new c_HorseEquipUpgrade(5) does not compile today; afterwards it gives 49, 29, timestamp 0 and slot 5. Passing 0 is accepted and equals the parameterless result, since I have no basis for calling slot 0 invalid. A test should pin down both constructors' four values, and a serialize and deserialize round trip of a message built with slot 5.

@@ -1,6 +1,7 @@
 /*
  * Defines a protobuf-net message with four optional unsigned wire fields: byCmd and byParam, which
- * start at 49 and 29, and dwTimestamp and slotId, which start at 0. Each wire property reads and
+ * start at 49 and 29, and dwTimestamp and slotId, which start at 0 unless a slotId is handed to
+ * the constructor. Each wire property reads and
  * writes its own private backing field. cmdVal, paramVal and timestampVal are second names for
  * three of those fields, so a write through either name shows up through the other.
  */
@@ -29,6 +30,24 @@
 		/// </summary>
 		private uint _byCmd = (uint)49;
         private uint _byParam = (uint)29;
+
+        /// <summary>
+        /// Declared explicitly because C# supplies no parameterless constructor once the class has
+        /// another one, and protobuf-net needs it to create the message when reading.
+        /// </summary>
+        public c_HorseEquipUpgrade()
+        {
+        }
+
+        /// <summary>
+        /// Makes a message for the given slot. byCmd and byParam keep 49 and 29, and dwTimestamp
+        /// stays 0 until it is set.
+        /// </summary>
+        public c_HorseEquipUpgrade(uint slotId)
+        {
+            _slotId = slotId;
+        }
+
         public uint cmdVal
         {
             get
